WSOptionKeys loses track of an item whose Name changes after it has been added. The new name finds nothing, the old one still finds it, and removing it can leave a ghost that blocks the name, or take out the wrong item. Ready-made items with spaces around their name can't be reached by name at all.

Lookup, removal and the duplicate check should all go by the name each item bears now, ignoring case and outer spaces. A name given up by a rename becomes free. A name of only blanks counts as no name, so such an item is skipped. The serialized fields must stay as they are.

The collection keeps every item twice: in an ArrayList for order, and in a Hashtable under a key made from the item's name. That key is computed once, in Add, and nothing refreshes it. The item is a live object, though, and the comment in Add itself speaks of WSItem's Name setter, so a name can move on while the hash stays where it was. The comment in RemoveByIndex admits as much: the rebuilt key matches only while Name is unchanged since Add.

The simplest case shows the damage. I add "Color" and then set its Name to "Shade". Today ItemByName("Shade") looks for "shade", misses and returns null, while ItemByName("Color") still hands back an item that no longer calls itself that. RemoveByIndex(0) then asks the hash to remove "shade", which does nothing, and empties the list. The entry for "color" survives with Count at 0, so adding "Color" again throws ObjectAlreadyExists from an empty collection.

RemoveByName has a worse variant. Take "Width" at position 0 and "Height" at position 1, and rename the first to "Height". RemoveByName("Height") drops the hash entry of the second item, then scans the list for the first matching Name and removes position 0. The wrong item goes. What remains is a list holding the original "Height", which no name finds, and a hash entry "width" pointing at an item that has left the list.

There is a second, quieter mismatch in how the key is formed. Add only lower-cases, while ItemByName and RemoveByName also trim. An item built from a name and value is trimmed by WSItem, but a ready-made item of another IWSItem implementation may carry " Color ". It is filed under " color " with the spaces, and every lookup asks for "color". It sits in the list, counts towards Count, and cannot be reached or removed by name.

Both problems come from the same place: the hash is treated as the truth about names, when the items themselves are. So I make the list the authority and the hash a shortcut that has to prove itself. A hit counts only if the item still bears the key; otherwise the list is scanned for an item that does. One normalising function produces every key, for storing and for asking, so the two sides cannot drift apart again.

Dropping the Hashtable altogether is tempting, because option sets are probably small and a scan would do. The class is marked Serializable, however, and the two private fields are part of what gets written out. Keeping both, with their names, types and kind of content, means I don't have to wonder who holds saved copies. For the same reason I avoid a wrapper entry that remembers the key each item was filed under, since that would change what the list contains.

Having the items announce a rename would be the other route, but it needs something new on IWSItem or WSItem, and it reaches only implementations that cooperate. Checking at the moment of use works for any item that can report its Name.

FindByKey changes nothing while it looks. I considered repairing the hash on the spot when a stale entry turns up, but then a plain lookup would write to shared state, which nobody expects of ItemByName. Repair belongs to the operations that already modify the collection: both removals, and Add when it meets a leftover entry.

Repair is a rebuild from the list, in Reindex. A removed item disappears from the hash because it is no longer in the list, whatever it was called when it was filed, so neither removal has to guess a key. When two items have come to share a name, the one already filed under it keeps the entry, and otherwise the first in list order gets it. Without that preference, removing some unrelated third item could switch which of the two answers to the name.

Run again with these rules, the first example behaves. After the rename ItemByName("Shade") misses the hash, scans and returns the item, and ItemByName("Color") finds an entry whose item no longer matches and returns null. RemoveByIndex(0) leaves both stores empty and "Color" can be added again. In the second example RemoveByName("Height") resolves to the original at position 1, removes exactly that one by reference, and the renamed item then answers to "Height".

The duplicate check changes its answers accordingly, and that is intended. With "Color" renamed to "Shade", adding a new "Color" is accepted where it throws today, and adding another "Shade" throws where it is accepted today. Add has to reindex in the first case, because the leftover "color" entry would make the Hashtable's own Add fail. The exception type and code are the same, and it is still raised before either store changes.

Trimming in Add brings up names made only of blanks. They normalise to the empty string, and filing an item under that would make two such items collide for no useful reason. The name and value route already skips them, since WSItem trims to an empty name, so I let the ready-made route do the same. A Name that becomes null or empty after adding simply isn't found by name. RemoveByIndex can still remove such an item, where calling ToLowerInvariant on a null Name throws today.

The cost is a scan on every miss, and every successful Add is a miss. That makes filling a collection quadratic in the number of items, with one Name read per element per scan. For the options of an add-in I accept that, while a lookup of an item that kept its name still goes through the hash. Callers that ask for "NoZeroByteCreation", or look a name up and add it if absent, get what they get today as long as nothing was renamed.

Tests should pin the rename cases first: found under the new name, not under the old one, old name free for a fresh Add, new name refused as a duplicate. Then the shared name, checking by reference that RemoveByName takes out the item ItemByName has just returned and that the other one is reachable afterwards. Removal by index after a rename should leave Count at 0 and the old name addable. A small IWSItem stub named " Color " covers trimming, and one named with blanks only covers the skip.

@@ -1,9 +1,10 @@
 /*
  * Keeps the name/value items of one option in an ArrayList, for order and index access, and in a
- * Hashtable keyed by the lower-cased item name, for lookup. Items can be added ready-made or built
- * from a name and value, and both routes share one duplicate check that raises
- * CollectionException. Each removal path takes the item out of both stores, so Count and the hash
- * stay aligned. Lookup and removal by name trim and lower-case the argument first.
+ * Hashtable keyed by the trimmed, lower-cased item name, for lookup. Items can be added ready-made
+ * or built from a name and value, and both routes share one duplicate check that raises
+ * CollectionException. An item can be renamed after it was added, so the list is the authority and
+ * the hash a shortcut: an entry counts only while its item still bears that name, and a miss falls
+ * back to the list. Each removal path takes the item out of the list and then rebuilds the hash.
  */
 using System;
 using System.Reflection;
@@ -27,7 +28,8 @@
         /// </summary>
         ArrayList m_aWSItem = null;
         /// <summary>
-        /// Maps the lower-cased item name to the item, one entry per list element.
+        /// Maps the trimmed, lower-cased item name to the item. A rename leaves an entry stale until
+        /// the next Reindex, so names are looked up through FindByKey.
         /// </summary>
         Hashtable m_aWSItemHash = null;
 
@@ -39,6 +41,41 @@
         }
 
         //===================================================================
+        private static string NormalizeName(string name)
+        {
+            // The one rule for keys, for storing and for asking; e.g. " Color " becomes "color".
+            return name == null ? string.Empty : name.Trim().ToLowerInvariant();
+        }
+
+        //===================================================================
+        private IWSItem FindByKey(string strKey)
+        {
+            // An item that has lost its name is not found by name.
+            if (strKey.Length == 0)
+            {
+                return null;
+            }
+
+            // The hash entry is trusted only if its item still bears the name.
+            IWSItem oIndexed = m_aWSItemHash[strKey] as IWSItem;
+            if (oIndexed != null && NormalizeName(oIndexed.Name) == strKey)
+            {
+                return oIndexed;
+            }
+
+            // Otherwise an item may have been renamed to it since it was added.
+            foreach (object oElement in m_aWSItem)
+            {
+                IWSItem oWSItem = oElement as IWSItem;
+                if (oWSItem != null && NormalizeName(oWSItem.Name) == strKey)
+                {
+                    return oWSItem;
+                }
+            }
+            return null;
+        }
+
+        //===================================================================
         public IWSItem ItemByIndex(int index)
         {
             // Indexes at or past Count raise RangeException; e.g. with two items, index 2 throws.
@@ -56,33 +93,32 @@
             {
                 return null;
             }
-            // e.g. " Color " becomes "color".
-            string strHashedIndex = name.Trim().ToLowerInvariant();
-
-            if (m_aWSItemHash.Contains(strHashedIndex))
-            {
-                return ((IWSItem)m_aWSItemHash[strHashedIndex]);
-            }
-            return null;
+            // The name an item bears now decides, not the one it was added under.
+            return FindByKey(NormalizeName(name));
         }
 
         //===================================================================
         public void Add( IWSItem oWSOptionKey)
         {
-            // Null items and items with no name are skipped, so a default WSItem, whose Name is
-            // empty, is never stored.
-            if (oWSOptionKey == null || string.IsNullOrEmpty(oWSOptionKey.Name))
-            {
-                return;
-            }
-
-            // Lower-cased without trimming; items built by the name/value overload are already
-            // trimmed by WSItem's Name setter.
-            string strHashedIndex = oWSOptionKey.Name.ToLowerInvariant();
-            // Case-only duplicates throw before either store changes.
+            // Null items and items whose name is empty or only blanks are skipped, so a default
+            // WSItem, whose Name is empty, is never stored.
+            string strHashedIndex = oWSOptionKey == null ? string.Empty : NormalizeName(oWSOptionKey.Name);
+            if (strHashedIndex.Length == 0)
+            {
+                return;
+            }
+
+            // Names that differ only in case or outer blanks are duplicates and throw before either
+            // store changes. Current names are compared, so one given up by a rename is free again.
+            if (FindByKey(strHashedIndex) != null)
+            {
+                throw new CollectionException(CollectionException.CollectionErrors.ObjectAlreadyExists);
+            }
+
+            // No item bears this name, so an entry still filed under it belongs to a renamed item.
             if (m_aWSItemHash.ContainsKey(strHashedIndex))
             {
-                throw new CollectionException(CollectionException.CollectionErrors.ObjectAlreadyExists);
+                Reindex();
             }
 
             m_aWSItem.Add(oWSOptionKey);
@@ -111,19 +147,17 @@
                 return;
             }
 
-            string strHashedIndex = name.Trim().ToLowerInvariant();
-
-            if (m_aWSItemHash.ContainsKey(strHashedIndex))
-            {
-                // The hash entry goes first; the list is then scanned for the first item whose
-                // Name equals the key ignoring case, and only that one is removed.
-                m_aWSItemHash.Remove(strHashedIndex);
+            IWSItem oWSItem = FindByKey(NormalizeName(name));
+            if (oWSItem != null)
+            {
+                // Matched by reference, so the item ItemByName returns is the one that goes, even
+                // when another item has been renamed to the same name.
                 for (int nIdx = 0; nIdx < this.m_aWSItem.Count; nIdx++)
                 {
-                    IWSItem oWSItem =  m_aWSItem[nIdx] as IWSItem;
-                    if (oWSItem != null && string.Compare(oWSItem.Name, strHashedIndex, StringComparison.OrdinalIgnoreCase) == 0)
+                    if (object.ReferenceEquals(m_aWSItem[nIdx], oWSItem))
                     {
-                        m_aWSItem.Remove(oWSItem);
+                        m_aWSItem.RemoveAt(nIdx);
+                        Reindex();
                         return;
                     }
                 }
@@ -144,10 +178,31 @@
             {
                 return;
             }
-            // The key is rebuilt from the current Name, so it matches the hash entry only while
-            // Name is unchanged since Add.
-            m_aWSItemHash.Remove(oWSItem.Name.ToLowerInvariant());
+            // Reindex drops the hash entry even when Name has changed since Add.
             m_aWSItem.RemoveAt(index);
+            Reindex();
+        }
+
+        //===================================================================
+        private void Reindex()
+        {
+            // Files every listed item under its current name. When items share a name, the one
+            // already filed under it keeps the entry; otherwise the first in the list gets it.
+            Hashtable aFresh = new Hashtable();
+            foreach (object oElement in m_aWSItem)
+            {
+                IWSItem oWSItem = oElement as IWSItem;
+                string strKey = oWSItem == null ? string.Empty : NormalizeName(oWSItem.Name);
+                if (strKey.Length == 0)
+                {
+                    continue;
+                }
+                if (!aFresh.ContainsKey(strKey) || object.ReferenceEquals(m_aWSItemHash[strKey], oWSItem))
+                {
+                    aFresh[strKey] = oWSItem;
+                }
+            }
+            m_aWSItemHash = aFresh;
         }
 
         //===================================================================
